When a player opens the Steam overlay, the game has no way of finding out from our Steam manager, so play carries on behind it. Game code should be able to ask at any time whether the overlay is open, and be told when it opens or closes, so that it can pause or ignore input.

Without Steam the answer should simply be "not open". If the manager goes away while the overlay is open, listeners should hear that it closed. A listener that fails should be logged without stopping the others or Steam's shutdown. Existing callers should notice nothing.

The manager pumps Steam every frame through SteamAPI.RunCallbacks in Update, but the only thing it listens to for itself is the warning hook, which goes straight to Debug.LogWarning. Steam announces the overlay through a callback, GameOverlayActivated_t, and nothing here registers for it. The class offers the rest of the game a way to ask about initialization and nothing about the overlay, so a menu or a gameplay state that wants to stop while the player is reading a chat window has nothing to ask.

This class is the right place for it because it already owns the three moments that matter: enabling, where the warning hook is installed; the per-frame pump; and the shutdown. A registration made elsewhere would need its own guard around initialization and its own clean-up ahead of SteamAPI.Shutdown. The comment in OnDestroy already warns that callback handles have to be freed before that call, and keeping both ends in one class makes that easy to honour.

I want two things on the public side: a value to read, OverlayActive, and an event, OverlayToggled, that carries the new value. The value serves code that starts up late or checks once per frame; the event serves code that reacts to the change. Both are static, as Initialized is. OverlayActive is a plain static property rather than a read through the singleton, so asking for it cannot bring the manager into being. Part of the program checks Instantiated before it reads Initialized, which suggests that touching the instance is probably not free, and I do not want to push that concern onto new callers.

The tempting alternative is to have the manager set the time scale to zero itself. I decide against it. The game probably has its own pause handling, and two owners of the same global value would fight: if the game paused itself while the overlay was open, restoring the earlier scale on close would unpause it wrongly. Reporting the fact and leaving the reaction to the listener avoids that, and it means nothing changes in play until someone subscribes.

The callback itself does very little. OnGameOverlayActivated only stores whether m_bActive is nonzero in m_bOverlayOpen. Update then passes that field to SetOverlayActive once RunCallbacks has returned. I prefer this to raising the event inside the callback, because a listener could do anything, including calls back into Steam, and I would rather not run game code in the middle of the dispatch. The cost is that an open and a close delivered by the same RunCallbacks call cancel out and nobody hears of them, which is fine for a state that never lasted a frame.

Take a player who opens the overlay. Steam delivers m_bActive equal to 1. Under the present code nothing in this class receives it and the frame goes on as before. With the new code m_bOverlayOpen becomes true, and after RunCallbacks SetOverlayActive(true) finds OverlayActive false, sets it to true and calls each listener with true. On the next frame the field is still true, the two values agree, and the method returns at once, so listeners hear about each change once rather than every frame.

When the overlay closes, m_bActive is 0, the field becomes false, and listeners get a single call with false. A second message with 0 would change nothing. Because Update goes on running at a time scale of zero, a listener that stops time on opening still gets the closing call that lets it start time again.

Listeners are called one at a time from the invocation list, each inside its own try, with Debug.LogException for a failure. A plain invocation would stop at the first exception, leaving later listeners with the wrong idea of the state. It matters even more in OnDestroy, where the same method runs ahead of the controller and API shutdown: an exception escaping there would skip both. OverlayActive is assigned before anyone is called, so a listener that reads it sees the same value it was handed.

Registration goes in OnEnable beside the warning hook and follows the same pattern, a null check and a field that holds the object. The field matters: the Callback object has a finalizer that takes the registration with it, so one that nothing refers to would go silent after some garbage collection. The null check keeps a second OnEnable from registering twice.

In OnDestroy I unregister the callback first, then call SetOverlayActive(false), and only then let the existing shutdown proceed. If the overlay is closed at that point the call does nothing. If it is open, listeners get a last false while Steam is still up, so nobody is left paused by a manager that no longer exists. It also leaves the static value at false. Since the event is static too, a listener that forgets to unsubscribe stays referenced after it is destroyed, and the summary comment says so.

When Steam never comes up, no message ever reaches the handler, so OverlayActive keeps its default of false, which is the honest answer. One gap remains: Steam reports changes only, so an overlay already open before registration would go unnoticed until it next toggles. With registration happening as the manager is enabled, that window is small and I accept it.

Existing callers are not affected. The achievements and language code ask for Initialized, whose declaration I leave alone, and nothing in the program can depend on the new members yet. A test should pin down that a 1 followed by another 1 gives exactly one call with true, that a 0 then gives one call with false, that a throwing first listener does not keep a second from being called, and that destroying the manager with the overlay open yields a final false. The real overlay needs a manual check in a build started through Steam, since it probably does not attach in the editor.

@@ -13,6 +13,19 @@
 	/// </summary>
 	private static bool s_EverInialized;
 
+	/// <summary>
+	/// True while the Steam overlay is open over the game. Stays false when Steam is not
+	/// initialized, and reading it never touches the singleton.
+	/// </summary>
+	public static bool OverlayActive { get; private set; }
+
+	/// <summary>
+	/// Raised from Update when the overlay opens (true) or closes (false), after OverlayActive
+	/// has changed. Also raised with false if the manager is destroyed while the overlay is open.
+	/// Static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<bool> OverlayToggled;
+
 	public static bool Initialized
 	{
 		get
@@ -23,10 +36,50 @@
 
 	private bool m_bInitialized;
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+	// The last overlay state Steam reported; Update passes it on to the listeners.
+	private bool m_bOverlayOpen;
 	
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
 	{
 		Debug.LogWarning(pchDebugText);
+	}
+
+	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+	{
+		// Only recorded here, so that no listener runs in the middle of RunCallbacks.
+		m_bOverlayOpen = pCallback.m_bActive != 0;
+	}
+
+	private static void SetOverlayActive(bool active)
+	{
+		if (OverlayActive == active)
+		{
+			return;
+		}
+
+		OverlayActive = active;
+
+		Action<bool> toggled = OverlayToggled;
+		if (toggled == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own, so one that throws can't keep the others,
+		// or the shutdown in OnDestroy, from running.
+		foreach (Action<bool> listener in toggled.GetInvocationList())
+		{
+			try
+			{
+				listener(active);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	protected override void Awake()
@@ -117,6 +170,12 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		// The callback is kept in a field as well; once collected it would no longer be registered.
+		if (m_GameOverlayActivated == null)
+		{
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
 	}
 
 	private void OnDestroy()
@@ -125,6 +184,16 @@
 		{
 			return;
 		}
+
+		// The callback has to be freed before SteamAPI.Shutdown.
+		if (m_GameOverlayActivated != null)
+		{
+			m_GameOverlayActivated.Unregister();
+			m_GameOverlayActivated = null;
+		}
+
+		// No further overlay messages will arrive, so listeners must not be left thinking it is open.
+		SetOverlayActive(false);
 
 		// The controller is shut down before the API that it relies on.
 		Steamworks.SteamController.Shutdown();
@@ -145,5 +214,8 @@
 
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+
+		// Tell the listeners if the overlay was opened or closed by one of those callbacks
+		SetOverlayActive(m_bOverlayOpen);
 	}
 }
